When a controller never answers a queued command, the client waits for ever. Nothing else sends the next command, so every later command for that controller stays in the queue. The keep-link queries are still answered, so the link is never dropped and reconnected. One lost reply can therefore stall a controller until someone restarts it. Commands should not wait without limit. A command that gets no answer in reasonable time should be sent once more. If it still gets no answer, it should be given up and logged, and the queue should move on.

Commands for a controller go through a single queue. `sendNextInstruction` takes the head of the queue, sets `canExeNextComm` to false and writes the first frame. After that it refuses to send anything else, unless called with `force`, until some reply handler calls `setCanExeNextComm(true)`, calls `resetControlForTunnel`, or forces the next send. Apart from `connect` on a new link, the flag is only set back by a reply. If the reply is lost, or the device ignores the command, `canExeNextComm` stays false. Every later `sendData` then appends to the queue and returns without sending.

The link-level watchdog does not catch this. `keepLink` closes the link only when nothing at all has arrived for three keep-link periods. It also sends a `SendQueryDevice` every period, and the controller answers those answers, so `lastReceived` is refreshed and the link stays up. The queue behind the missing reply just grows. It is cleared only when the link drops for some other reason, in `closeLink`. So the stall is real and unbounded, and it comes from this class having no notion of how long the current command has been waiting.

What I want is a reply deadline for the command at the head of the line. The class has to remember which command is outstanding, when it went out, and how many times it has been tried. I keep that state beside the queue and guard it with the same `lock (queue)` that already protects the queue and the check-and-clear of `canExeNextComm` in `sendNextInstruction`. The check happens on a timer callback, while the handlers run on the reader thread, so the two must not race. Three fields are enough: `waitingPackage`, `waitingSince` and `waitingAttempts`. I also add two constants, a 10000 ms timeout and two attempts, in the same style as `ReconnectMilliseconds`. I deliberately do not add a configuration setting. `NewAccessConfig` is shared with stored settings, and a fixed value is enough to end the stall.

I could have put the check inside the existing `keepLink` callback. But its period is `newAccessTcpKeepLinkSeconds`, which may be tens of seconds. The deadline would then depend on an unrelated setting and could be far later than intended. A separate one-second timer, `commandTimer`, keeps the deadline close to the 10000 ms. It is created in `connect` next to `keepLinkTimer` and disposed in `closeLink` next to it. Because it is disposed whenever the link goes, no retry is ever attempted on a dead stream. `write` would swallow such an attempt anyway, since `stream` is null.

Retrying means sending the same command again from its first frame. That includes rebuilding the split-frame bookkeeping. So I pull the framing and writing part of `sendNextInstruction` into a private `sendCommand`. It sets `currentSendPackage`, frames the package, records an `UnfinishedDatas` entry with `sendIndex = 1` when there are several frames, and writes frame 0. `sendNextInstruction` keeps its public signature and result. It now also records the waiting state inside its lock and then calls `sendCommand`. The retry path calls `sendCommand` on the stored package. For a split command this overwrites the pending entry for that terminal and type, so the device's acks drive the frames again from the second one. Callers of `sendNextInstruction`, including handlers that call it without arguments, see no difference.

A split command is the one case where the device is alive and answering but the final reply is still far off. Each frame ack arrives through `sendUnFinishedData`. A long fingerprint or privilege download might otherwise run past ten seconds in total and be cut off in the middle. So whenever `sendUnFinishedData` actually writes a further frame, it also moves `waitingSince` forward. The deadline then measures silence since the last progress, not the age of the whole command.

Clearing the waiting state has to happen wherever the existing code already says the wait is over. `setCanExeNextComm(true)` is the main one. It now sets the flag and clears `waitingPackage` under the lock. `setCanExeNextComm(false)` still only clears the flag, as today. `resetControlForTunnel` sets `canExeNextComm` to true and now clears the waiting state in the same lock. `connect` starts each link with a clean slate, and `closeLink` clears it together with the queue. A forced `sendNextInstruction` simply replaces the outstanding command with the new one, which matches what `currentSendPackage` already says.

The timer callback `checkCommand` decides under the lock. If nothing is waiting, or `canExeNextComm` is already true, or fewer than 10000 ms have passed, it returns. If the command has been tried fewer than two times, it counts the attempt, restarts the clock, and resends outside the lock. Otherwise it forgets the command, sets `canExeNextComm` back to true, removes any half-sent frames of that packet type for that terminal from `unfinishedDatas`, and calls `sendNextInstruction` so the queue moves. Writing outside the lock matters. `write` can call `closeLink`, which takes `lock (queue)` and disposes timers, and I do not want that nested inside the timer's own critical section.

Here is an example. A command goes out at t = 0 and nothing answers. Today the queue is blocked from then on, and five more `sendData` calls just sit behind it while the keep-link exchange continues. With the new lines, the first timer tick at or after t = 10 s resends it and logs that it is being resent, with `waitingAttempts` becoming 2. The first tick at or after 20 s logs that it is given up, frees the queue, and the first of the five goes out. If the device answers at t = 4 s instead, the handler's `setCanExeNextComm(true)` clears `waitingPackage`, and the timer never acts.

Here is a second example, a command split into three frames whose acks arrive at 3 s and 8 s. Each ack sends a frame and moves the clock. The final reply may then come up to 10 s after the last frame went out, at 18 s in this case, without any retry. The old code would have waited forever. The new code still waits, but only for bounded silence.

There are edge cases. Resending can make the device carry out a command twice if only the reply was lost. The commands in this queue are configuration and data writes that are probably safe to repeat, and one repeat is a far smaller cost than a stalled controller. That is why the retry count stays at two rather than more. A reply that arrives just after a command was abandoned is still processed by its handler. `currentSendPackage` may already name the next command by then, but that is the same mismatch the class would have today if a handler freed the queue early. The log lines follow the file's existing form, with the device name and the packet type in Chinese text, so operators can tell a slow device from a silent one.

Nothing that calls into the class changes shape. `sendData` still queues and reports `connected`, `sendRightNowPackage` still bypasses the queue and is not timed, since acks and keep-link need no reply tracking, and `unfinishedDatas` keeps its type for the job that clears it. The class summary gains a sentence about the reply deadline, so it no longer implies that the next command waits only for a reply.

A test should pin down four things. A command that never gets a reply is written exactly twice and then the next queued command is written. `setCanExeNextComm(true)` before the deadline prevents any resend. Frame acks through `sendUnFinishedData` push the deadline back. And closing the link stops the timer and leaves no outstanding command for the next connection.

@@ -23,10 +23,18 @@
     /// several frames sends its further frames as the device acks them (unfinishedDatas).
     /// Acks go out at once (sendRightNowPackage). Every newAccessTcpKeepLinkSeconds a SendQueryDevice
     /// keeps the link; after three periods without a frame the link is closed and dialled again.
+    /// A command that gets no reply within CommandTimeoutMilliseconds (counted from its last frame)
+    /// is sent once more; when that goes unanswered too it is given up and the queue moves on.
     /// </summary>
     public class NetworkClient : IDisposable
     {
         private const int ReconnectMilliseconds = 5000;
+        private const int CommandTimeoutMilliseconds = 10000;
+        private const int CommandAttempts = 2;
+        private Timer commandTimer;
+        private SendBase waitingPackage;
+        private DateTime waitingSince;
+        private int waitingAttempts;
         private readonly List<SendBase> queue = new List<SendBase>();
         private readonly object writeLock = new object();
         private readonly ManualResetEvent disposedEvent = new ManualResetEvent(false);
@@ -74,7 +82,11 @@
 
         public void setCanExeNextComm(bool canExe)
         {
-            canExeNextComm = canExe;
+            lock (queue)
+            {
+                canExeNextComm = canExe;
+                if (canExe) waitingPackage = null;
+            }
         }
 
         /// <summary>Queues a command; it goes out now if no command is waiting for its reply.</summary>
@@ -95,16 +107,25 @@
                 next = queue[0];
                 queue.RemoveAt(0);
                 canExeNextComm = false;
-            }
-            currentSendPackage = next;
-            List<byte[]> frames = frame(next);
+                waitingPackage = next;
+                waitingSince = DateTime.Now;
+                waitingAttempts = 1;
+            }
+            sendCommand(next);
+            return next;
+        }
+
+        /// <summary>Writes the first frame of a command and keeps its further frames for the device's acks.</summary>
+        private void sendCommand(SendBase package)
+        {
+            currentSendPackage = package;
+            List<byte[]> frames = frame(package);
             if (frames.Count > 1)
             {
-                var pending = unfinishedDatas.GetOrAdd(next.header.targetTunnelIndex, key => new Dictionary<byte, UnfinishedDatas>());
-                lock (pending) pending[(byte)next.packType] = new UnfinishedDatas { packgetType = (byte)next.packType, dataList = frames, sendIndex = 1 };
+                var pending = unfinishedDatas.GetOrAdd(package.header.targetTunnelIndex, key => new Dictionary<byte, UnfinishedDatas>());
+                lock (pending) pending[(byte)package.packType] = new UnfinishedDatas { packgetType = (byte)package.packType, dataList = frames, sendIndex = 1 };
             }
             if (frames.Count > 0) write(frames[0]);
-            return next;
         }
 
         /// <summary>Sends the next frame of a split command after the device acked the previous one.</summary>
@@ -114,6 +135,11 @@
             {
                 write(data.dataList[data.sendIndex]);
                 data.sendIndex++;
+                lock (queue)
+                {
+                    // the device is answering: the reply deadline counts from this frame
+                    if (waitingPackage != null) waitingSince = DateTime.Now;
+                }
             }
         }
 
@@ -128,7 +154,11 @@
         {
             lock (queue) queue.RemoveAll(p => p.header.targetTunnelIndex == tunnelIndex);
             unfinishedDatas.TryRemove(tunnelIndex, out _);
-            canExeNextComm = true;
+            lock (queue)
+            {
+                canExeNextComm = true;
+                waitingPackage = null;
+            }
         }
 
         public void Dispose()
@@ -199,10 +229,15 @@
             lastReceived = DateTime.Now;
             receiving = null;
             srcTunnelid = 0;
-            canExeNextComm = true;
+            lock (queue)
+            {
+                canExeNextComm = true;
+                waitingPackage = null;
+            }
             stream = new AccessNetStream(tcp.tcpClent.GetStream());
             int period = Math.Max(1, NewAccessConfig.Instance.newAccessTcpKeepLinkSeconds) * 1000;
             keepLinkTimer = new Timer(keepLink, null, period, period);
+            commandTimer = new Timer(checkCommand, null, 1000, 1000);
             sendRightNowPackage(new SendRegisterPackage());
         }
 
@@ -218,6 +253,41 @@
             sendRightNowPackage(new SendQueryDevice());
         }
 
+        /// <summary>Resends the command whose reply is overdue, or gives it up after CommandAttempts sends.</summary>
+        private void checkCommand(object state)
+        {
+            SendBase retry = null;
+            SendBase expired;
+            lock (queue)
+            {
+                if (waitingPackage == null || canExeNextComm || (DateTime.Now - waitingSince).TotalMilliseconds < CommandTimeoutMilliseconds) return;
+                expired = waitingPackage;
+                if (waitingAttempts < CommandAttempts)
+                {
+                    retry = waitingPackage;
+                    waitingAttempts++;
+                    waitingSince = DateTime.Now;
+                }
+                else
+                {
+                    waitingPackage = null;
+                    canExeNextComm = true;
+                }
+            }
+            if (retry != null)
+            {
+                Logger.Info(string.Format("设备{0} 指令{1} {2} 毫秒未应答，重发", currentDev.deviceName, retry.packType, CommandTimeoutMilliseconds));
+                sendCommand(retry);
+                return;
+            }
+            Logger.Info(string.Format("设备{0} 指令{1} 未应答，放弃", currentDev.deviceName, expired.packType));
+            if (unfinishedDatas.TryGetValue(expired.header.targetTunnelIndex, out var pending))
+            {
+                lock (pending) pending.Remove((byte)expired.packType);
+            }
+            sendNextInstruction();
+        }
+
         private void closeLink()
         {
             AccessNetStream old;
@@ -228,10 +298,16 @@
             }
             keepLinkTimer?.Dispose();
             keepLinkTimer = null;
+            commandTimer?.Dispose();
+            commandTimer = null;
             if (old == null) return;
             old.Dispose();
             tcp?.tcpClent.Close();
-            lock (queue) queue.Clear();
+            lock (queue)
+            {
+                queue.Clear();
+                waitingPackage = null;
+            }
             unfinishedDatas.Clear();
             if (currentDev.Online)
             {
